When a service document cannot be read back into paths, file metadata, a file size or a file, the UnWrap methods just return false and the reason is lost. Nobody can tell a damaged thumbnail from a damaged source or an unreadable length. Each such failure should leave a warning in the standard .NET trace output saying which operation failed, on what, and why. For bad base64 it should name the element and the size of its text, never the content itself. Return values and out parameters must stay exactly as they are, and successful reads should stay silent.

The UnWrap methods turn every problem into a bool. Each one ends in a bare catch that does not even bind the exception, so the type, the message and the stack are gone by the time false reaches the caller. That contract is reasonable for code that reads documents from a service, but it means the only place that ever knows the cause throws it away.

It matters more because of how the results are used. The asset service proxy calls UnWrapPaths, UnWrapFileMetadata and UnWrapFileSize as plain statements, without looking at the bool. A failed path listing therefore arrives there as a null sequence and a failed size as 0, with nothing anywhere to say that parsing went wrong. Whoever investigates probably starts from a symptom well away from this class.

The base64 reads are the most awkward case. Both the thumbnail and the source go through Convert.FromBase64String, and the framework's message for bad input talks about the string without knowing which element it came from. Simply recording the exception would help, but it would leave the reader working out from a stack trace which element is broken. So I want the element name attached at the point of decoding, where it is known.

I do that with a small private method that fetches the element's text, decodes it and, if decoding fails, throws a FormatException carrying the element name and the number of characters, with the original exception inside. Changing the exception type there is safe, because both places that decode sit inside a try whose catch takes everything and reports failure. The alternative is a local variable updated before every read to remember the current element, but that would double the length of the field lists for reads that seldom throw.

UnWrapFileSize has a second silent path that involves no exception at all. long.TryParse returns false for text it cannot read, and that false is returned directly. A warning placed only in the catch would miss the most likely failure of this method, so the parse result has to be examined. I keep the text in a local so that the warning can quote it; a length is short and harmless to show, unlike file content.

Take a document whose length element holds "12 KB". Under the present lines TryParse fails, fileSize becomes 0 and the caller gets false with no trace. Under the new lines the caller gets the same 0 and the same false, and the trace output also carries a warning that UnWrapFileSize failed because element "length" is not a 64-bit whole number, with "12 KB" quoted. A length of "2048" gives 2048 and true in both cases and writes nothing.

Now take a file document with sound metadata whose source element holds "abc". Three characters are not a complete base64 group, so Convert.FromBase64String throws, the catch swallows it and UnWrapFile returns false. With the change, the outcome is still false and Source is still unassigned, but the warning gives the file's full name and says that element "source" does not hold valid base64 (3 characters), followed by the framework exception. A damaged thumbnail produces the same kind of warning under the name "thumbnail".

For the channel I choose System.Diagnostics.Trace. It is part of the platform, brings no new dependency into a shared library, and leaves the host application to decide where output goes through its listeners. Throwing, or adding an out parameter for the error, would alter signatures or behaviour that the proxy relies on. I use warning level rather than error because the method has handled the failure by its own rules and only the caller knows how serious it is. Trace calls are compiled only when the TRACE symbol is defined; project templates normally define it, but that still has to be checked for this project.

What goes into a warning needs some restraint. File content could be large and private, so the text of source and thumbnail never appears, only its length. The full name is included because without it a warning about one file among many is of little use. It is the first field read, so it is normally available even when a later one fails; if it is empty or null the warning says that it was not read. For a path listing I report how many complete entries had been collected, which points at the entry to inspect without listing any paths.

The diagnostics must not become a new source of exceptions. The failure handlers use only the model, the list count and the caught exception, never the document, so a null document that makes the reading code throw is reported like any other failure. Values are passed as format arguments, not joined into the format string, so braces in a file name do no harm. If an element has no text at all and GetValue yields null, the decoder says "no text" instead of asking for a length; if it yields an empty string, decoding succeeds with an empty array as it does now. Which of the two happens depends on GetValue and still has to be checked.

UnWrapFile needs one more decision. GetFileMetaData catches its own exceptions and reports them through successful, after which UnWrapFile falls through to its last return. I trace inside GetFileMetaData, where the exception is at hand, and leave the final return quiet, so one bad document yields one warning and not two. A comment there explains the silence, and the summary of GetFileMetaData, which says that exceptions are swallowed, has to mention the tracing too.

A test can attach a listener that collects messages and pin down a few things: a bad length gives false, 0 and one warning containing the quoted text; a bad source gives false and one warning that names "source" and does not contain the element's text; a bad thumbnail gives exactly one warning naming "thumbnail"; a null document gives false and a warning rather than an exception from each UnWrap method. It should also confirm that a well-formed document writes nothing.

@@ -5,10 +5,12 @@
  * hand the model out through an out parameter. WrapFile and UnWrapFile add the file content as
  * base64 on top of the metadata layout, and UnWrapFile relies on the private GetFileMetaData to
  * fill the shared fields first. Missing numeric, date and boolean elements fall back to 0,
- * DateTime.MinValue and false.
+ * DateTime.MinValue and false. Every failure that an UnWrap method reports as false is also written
+ * as a warning to System.Diagnostics.Trace; file content is never part of such a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using Daldarix.Cloud.Common.Models;
@@ -108,8 +110,13 @@
                 paths = xpaths;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure(
+                    "UnWrapPaths",
+                    string.Format("stopped after {0} complete \"path-model\" entries", xpaths.Count),
+                    ex);
+
                 // Any exception discards everything read so far, so the caller gets null rather
                 // than a partial list.
                 paths = null;
@@ -142,8 +149,9 @@
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("UnWrapFileMetadata", DescribeFile(file), ex);
                 return false;
             }
         }
@@ -154,10 +162,21 @@
             {
                 // Parses the element's text rather than using AsLong, so non-numeric text returns
                 // false with fileSize set to 0 by TryParse.
-                return long.TryParse(GetValue(dreamDoc, "length"), out fileSize);
-            }
-            catch
-            {
+                var text = GetValue(dreamDoc, "length");
+                if (long.TryParse(text, out fileSize))
+                {
+                    return true;
+                }
+
+                // No exception is involved here, so this path needs a warning of its own.
+                TraceFailure(
+                    "UnWrapFileSize",
+                    string.Format("element \"length\" is not a 64-bit whole number: \"{0}\"", text));
+                return false;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UnWrapFileSize", "element \"length\" could not be read", ex);
                 fileSize = 0;
                 return false;
             }
@@ -178,17 +197,20 @@
 
                 if (getMetaDataSuccessful)
                 {
-                    // Invalid base64 throws a FormatException, which the catch turns into false.
-                    file.Source = Convert.FromBase64String(GetValue(dreamDoc, "source"));
+                    // Invalid base64 throws a FormatException, which the catch traces and turns
+                    // into false.
+                    file.Source = DecodeBase64(dreamDoc, "source");
                     file.SourceUrl = GetValue(dreamDoc, "source-url");
                     return true;
                 }
             }
-            catch
-            {
-                return false;
-            }
-
+            catch (Exception ex)
+            {
+                TraceFailure("UnWrapFile", DescribeFile(file), ex);
+                return false;
+            }
+
+            // GetFileMetaData has already traced the cause, so nothing is written a second time.
             return false;
         }
 
@@ -210,7 +232,7 @@
 
         /// <summary>
         /// Fills the passed instance in place and returns it, so UnWrapFile can hand in a FileModel
-        /// and keep its own reference; every exception is swallowed into successful.
+        /// and keep its own reference; every exception is traced and then swallowed into successful.
         /// </summary>
         private static FileMetaDataModel GetFileMetaData(XDoc dreamDoc, FileMetaDataModel file, out bool successful)
         {
@@ -229,17 +251,57 @@
                 // Decoding the "thumbnail" element as base64 is what sets this apart from
                 // UnWrapFileMetadata; a decode exception makes successful false and leaves
                 // ThumbnailUrl unset.
-                file.Thumbnail = Convert.FromBase64String(GetValue(dreamDoc, "thumbnail"));
+                file.Thumbnail = DecodeBase64(dreamDoc, "thumbnail");
                 file.ThumbnailUrl = GetValue(dreamDoc, "thumbnail-url");
 
                 successful = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetFileMetaData", DescribeFile(file), ex);
                 successful = false;
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Decodes the base64 text of the named element. A failure is rethrown with the element name
+        /// and the text length, since the framework's own message does not say which element is bad.
+        /// </summary>
+        private static byte[] DecodeBase64(XDoc dreamDoc, string elementName)
+        {
+            var text = GetValue(dreamDoc, elementName);
+
+            try
+            {
+                return Convert.FromBase64String(text);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is reported, because the text is file content.
+                var size = text == null ? "no text" : text.Length + " characters";
+                throw new FormatException(
+                    string.Format("Element \"{0}\" does not hold valid base64 ({1}).", elementName, size), ex);
+            }
+        }
+
+        private static string DescribeFile(FileMetaDataModel file)
+        {
+            return string.IsNullOrEmpty(file.FullName)
+                ? "file whose full name was not read"
+                : string.Format("file \"{0}\"", file.FullName);
+        }
+
+        private static void TraceFailure(string method, string detail, Exception exception = null)
+        {
+            if (exception == null)
+            {
+                Trace.TraceWarning("AssetDreamParser.{0} failed: {1}", method, detail);
+                return;
+            }
+
+            Trace.TraceWarning("AssetDreamParser.{0} failed: {1}{2}{3}", method, detail, Environment.NewLine, exception);
         }
     }
 }
